The key capture help window is one long, fixed list of about two dozen hot keys. To find the key for a task, such as anything touching altitude or the Form2 positions, the user has to scroll and read every line. I'd like a search field at the top of the help window that narrows the list as the user types, matching either the key name or its description, ignoring case. The two explanatory lines should always stay visible. Escape should bring the full list back. If nothing matches, the window should say so rather than show an empty list.

Today the form has one control. `textBox1` is docked to fill the client area, read-only, multiline and monospaced. Its `Lines` are set once in `InitializeComponent`: two explanatory lines, a blank line, then one line per hot key. Each hot key line has the key name padded to eight characters, followed by a description. Nothing ever changes that text, so the only way to find an entry is to read the list. The list mixes function keys, arrow keys, Home/Insert/Delete and single letters in no order that helps a search.

The feature I want is a filter field above the list. Whatever is typed into it narrows the list to the matching hot key lines, and the header lines always stay. I'll add a second `TextBox`, `filterBox`, docked `Top` and given tab index 0, so it takes focus when the window opens. `textBox1` already has `TabStop = false`, so keyboard focus naturally lands in the filter. I'll move `textBox1` to tab index 1 and give it a location and size below the filter, so the designer values match what docking produces.

Dock order matters here. WinForms docks controls from the back of the z-order forward, and the first control passed to `Controls.AddRange` ends up in front. Passing `textBox1` first and `filterBox` second means the filter is docked first and takes its strip at the top. The fill box then takes the rest. Reversing them would let the fill box cover the whole client area, with the filter lying over its top lines.

For the source of the full list, I could move the large array literal out of `InitializeComponent` into a static field and assign it from there. That would rewrite a block of text that is fine as it is. Instead I'll leave the designer assignment alone and, in the constructor, copy `textBox1.Lines` into a private `allLines` field right after `InitializeComponent`. The `Lines` getter returns a fresh array, so later assignments to `textBox1.Lines` cannot disturb the copy. The help text also keeps living in exactly one place.

The filtering itself goes in a `ShowHotKeys(string filter)` helper, which the filter box's `TextChanged` handler calls. An empty filter restores `allLines` unchanged. Otherwise the header is everything up to and including the first blank line, found with `Array.IndexOf(allLines, "") + 1`. Those lines are always kept. Every later line is kept if it contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`.

I'm matching the whole line rather than only the key column, so that typing a word like "altitude" or "Form2" works as well as typing "F4". If no hot key line survives, I'll append a line saying that nothing matches the typed text, so the window never looks broken. The result is built in a `List<string>`, which needs a `System.Collections.Generic` import.

A few edge cases need care. The handler trims the filter text. Without that, "altitude " would miss the A line, which ends with that word, and a filter of only spaces would not go through the empty-filter path that restores the full list. If the help text ever lost its blank separator line, `IndexOf` would return -1, the header count would become 0, and every line would simply be filterable, which is a safe fallback.

Escape in the filter box clears the text when there is any, and sets `SuppressKeyPress` so the box does not beep. Clearing fires `TextChanged`, which restores the full list. When the box is already empty, Escape passes through untouched. One thing still has to be checked: whether MainForm's key capture sees keystrokes typed into this window. If it does, typing a letter such as A or R would also trigger a hot key. Probably it does not, since the messages go to the focused control of Form6 and not to the main window, but I'll confirm that.

Some concrete inputs. With an empty filter, the window shows all lines exactly as it does now. With "form2", it shows the three header lines plus Home, Up, Down, Right, Left, Insert and Delete, which are seven entries. With "altitude", it shows the header plus F3, Alt+F4, F4 and A. With "xyz", it shows the header followed by `No hot key matches "xyz".` In every case the list is rebuilt from `allLines`, so narrowing and widening the filter in any order always gives the same result for the same text.

Everything else about the form stays as it is. `OnLoad` still sets the title and `OnFormClosed` still clears it, so MainForm's reading of an empty `Text` as "closed" is unaffected. MainForm still creates the form with `new Form6()`, and the test that expects exactly one open `Form6` in `Application.OpenForms` is untouched, since no new form is involved. I'll also update the file's header comment to mention the filter box.

A test should pin down the filtering with the inputs above. It should check the header count, the seven Form2 entries, and the no-match line. It should also check that Escape restores the complete list and that trailing spaces in the filter are ignored.

@@ -1,8 +1,10 @@
 /*
- * Read-only, docked, monospaced text listing the hot keys. The title starts empty, is set when the
+ * Read-only, docked, monospaced text listing the hot keys, with a filter box above it that narrows
+ * the list to the hot keys whose line contains the typed text. The title starts empty, is set when the
  * form first loads and is cleared on close, so it is non-empty only while the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
         public Form6()
         {
             InitializeComponent();
+            // Keep the full help so the filter can always restore it.
+            allLines = textBox1.Lines;
         }
 
         // Titled only while shown, so the unshown instance MainForm creates counts as closed too.
@@ -33,12 +37,59 @@
             base.OnFormClosed(e);
         }
 
+        // Shows the header lines and every hot key line containing the filter text, ignoring case.
+        private void ShowHotKeys(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                textBox1.Lines = allLines;
+                return;
+            }
+
+            // The header runs up to and including the first blank line.
+            int headerCount = Array.IndexOf(allLines, "") + 1;
+            List<string> shown = new List<string>();
+            for (int i = 0; i < allLines.Length; i++)
+            {
+                if (i < headerCount || allLines[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    shown.Add(allLines[i]);
+            }
+            if (shown.Count == headerCount)
+                shown.Add("No hot key matches \"" + filter + "\".");
+            textBox1.Lines = shown.ToArray();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowHotKeys(filterBox.Text.Trim());
+        }
+
+        // Escape clears the filter instead of beeping.
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.filterBox = new TextBox();
             this.textBox1 = new TextBox();
             this.SuspendLayout();
+
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.filterBox.Location = new Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(440, 21);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
 
             this.textBox1.TabStop = false;
             this.textBox1.Dock = DockStyle.Fill;
@@ -46,10 +97,10 @@
             this.textBox1.Multiline = true;
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Location = new Point(0, 0);
+            this.textBox1.Location = new Point(0, 21);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(440, 370);
-            this.textBox1.TabIndex = 0;
+            this.textBox1.Size = new Size(440, 349);
+            this.textBox1.TabIndex = 1;
             this.textBox1.Lines = new string[] {
                 "Hot keys work while key capture is on (button9).",
                 "Map position = mouse position on the map.",
@@ -78,7 +129,8 @@
                 "D       long Doppler plot on/off"};
 
             this.ClientSize = new Size(440, 370);
-            this.Controls.AddRange(new Control[] { this.textBox1 });
+            // The fill box goes first so the top-docked filter is docked before it.
+            this.Controls.AddRange(new Control[] { this.textBox1, this.filterBox });
             this.Name = "Form6";
             this.Text = "";
             this.ResumeLayout(false);
@@ -88,5 +140,9 @@
         #endregion
 
         private TextBox textBox1;
+        private TextBox filterBox;
+
+        // The complete help text as InitializeComponent sets it.
+        private readonly string[] allLines;
     }
 }
